The quality report can be limited to one vendor only. Typing two vendor numbers into the vendor box searches for a single vendor with that whole text as its number, and choosing another vendor from the picker overwrites the first. Comparing a few vendors therefore takes one report per vendor.

Let the vendor box hold several numbers separated by commas or semicolons, Chinese punctuation included, with a hint on the box saying so. The picker should add to the box, not replace it, and repeats should count once. A box holding only separators counts as empty. One vendor must select the same records as today.

The vendor box is treated as one value from end to end. When the report is built, the text of txtVendor is trimmed, its apostrophes are doubled, and the result is compared with {质量检验_检验主表.厂商编号} by a single equals sign. Nothing looks inside the text, so whatever the user types is taken as one vendor number.

The picker has the same limit. When a pick comes back in Session["sljQualitySupply"], the present line assigns it straight to txtVendor.Text, and what was in the box is lost. Even a user who never types cannot collect two vendors, because the second pick always wins.

Take a box holding "V001, V002". Under the present lines the condition is {质量检验_检验主表.厂商编号}='V001, V002', which matches no record unless a vendor really has that odd number, so the user most likely gets an empty report with no hint why. Under the new lines the condition is ({质量检验_检验主表.厂商编号}='V001' OR {质量检验_检验主表.厂商编号}='V002'), which is what the user means.

Now take the picker, with "V001" in the box and V002 picked. Today the box ends up as "V002". With the new lines the old text, a comma and the pick go through the same splitting and joining, and the box reads "V001,V002". Picking V001 again leaves "V001,V002" as it is, since a number already in the list is not taken a second time.

The core is therefore one rule for reading the box, and I want it in one place. SplitVendors cuts the text at the separators, trims each piece, drops empty pieces and keeps the first occurrence of a repeated number. The picker step, the check before printing and the formula all go through it, so they cannot disagree about which vendors the box names. JoinVendors is its counterpart and always writes a plain comma.

For separators I accept the comma and the semicolon in both their ASCII and full-width forms, plus the Chinese enumeration comma. The form is in Chinese, and someone typing with a Chinese input method easily produces the full-width marks without noticing. I leave the space out on purpose: today a number with a space inside is compared as it stands, and cutting at spaces would break that. The price is that a vendor number containing a comma or semicolon can no longer be entered as one number, which seems an unlikely shape for such a code.

An alternative is to keep the single text box for one vendor and put a second control beside it for further ones. That needs changes to the page markup as well, and the picker step would have to know which control to fill. A list in the existing box needs no new control, and the double click that opens the picker stays attached just as it is.

For the formula I join one equality per vendor with OR. Crystal also has an array form of the in operator, but repeating the comparison already used keeps the meaning of each test unchanged. It also means a single vendor gives the same equality as now, only with parentheses around it. "V001" yields ({质量检验_检验主表.厂商编号}='V001'), which selects the same records as the unparenthesised condition.

Those parentheses are not decoration. The vendor condition is appended with " AND " to whatever RecordSelectionFormula already holds, and AND binds tighter than OR. Without them, everything before the condition would restrict the first vendor only, and records of the second would slip in regardless of the other filters. VendorFormula therefore returns its result already wrapped, so the place that appends it cannot forget. The apostrophe doubling moves with it and is applied to each number, so a number containing an apostrophe still matches.

The awkward input is a box with separators and nothing else, such as " , ". Today it is not blank, so IsEmptyAlert probably lets it through, and the report would look for a vendor named ",". Under the new reading it names no vendor at all, and a formula built from an empty list would be an empty pair of parentheses. So the check has to stop it before the formula is reached.

I do that by writing the tidied list back into txtVendor just before the existing IsEmptyAlert call. " , " becomes an empty text, and the user gets the usual message for an empty vendor box, so no second message is needed. This relies on IsEmptyAlert reading the control's current text when given its name, which is probably so but still has to be checked. A visible side effect is that "V001 ;V002;" turns into "V001,V002" if the page is shown again after a failed check, which I find helpful.

The change a regular user will notice is that picking no longer replaces. Somebody who wants a different vendor has to clear the box or delete the old number first. I considered letting a second pick of the same vendor take it out again, but a user who picks V001 while V001 is already there keeps V001 today, and emptying the box at that point would be a surprise. Whether the markup makes txtVendor read-only or sets a short maximum length still has to be checked, since either would get in the way of editing a list.

Since neither the list nor the adding picker is obvious from an ordinary text box, I set a tooltip on txtVendor next to where its double click is attached. It says that several numbers may be entered, which separators work, and that a double click adds more. If the markup already gives that box a tooltip, this one takes its place.

A test should pin down the reading first: "V001" gives one entry, "V001，V002；V001" gives V001 and V002 in that order, and " , " gives none. Next comes the picker step, with an empty box and V002 giving "V002" without a leading comma, and "V001" plus V002 giving "V001,V002". Finally it should check that two vendors give both equalities inside one pair of parentheses, that a single vendor still gives one equality, and that a box of bare separators never reaches the formula.

@@ -3,6 +3,8 @@
  * inspection statuses, then prints a Crystal report. Double-clicking a text box posts back with a
  * step name in Hidden1; Action maps that name to a case that either opens a picker dialog or
  * copies the picked value from the session into the box. This round trip runs over two postbacks.
+ * The vendor box holds a list of vendor numbers, so there a picked vendor is added to the list
+ * and the report covers every vendor in it.
  * On print, Check validates the inputs and PrintOne builds the report's selection formula, stores
  * the report in the session and redirects to the shared print page.
  */
@@ -55,6 +57,22 @@
 		protected System.Web.UI.WebControls.Label Label8;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		#endregion
+
+		#region 厂商列表分隔符
+
+		/// <summary>
+		/// Characters that may stand between two vendor numbers in txtVendor. The full-width forms
+		/// are included because a Chinese input method produces them. A space is no separator.
+		/// </summary>
+		private static readonly char[] VendorSeparators=new char[]{',','，',';','；','、'};
+
+		/// <summary>
+		/// Separator written between vendor numbers when the page itself fills txtVendor; it must
+		/// be one of VendorSeparators.
+		/// </summary>
+		private const string VendorJoiner=",";
+
+		#endregion
 	
 		#region 页面初始化
 
@@ -122,6 +140,8 @@
 			txtStartDate.Attributes.Add("ondblclick","txtDblClick(this)");
 			txtEndDate.Attributes.Add("ondblclick","txtDblClick(this)");
 			txtVendor.Attributes.Add("ondblclick","txtDblClick(this)");
+			// The box looks like any other, so the hint tells that it takes a list.
+			txtVendor.ToolTip="可填写多个厂商编号，以逗号或分号分隔；双击可继续添加厂商";
 			txtStartPart.Attributes.Add("ondblclick","txtDblClick(this)");
 			txtEndPart.Attributes.Add("ondblclick","txtDblClick(this)");
 			txtStartPart.Style.Add("FILTER","progid:DXImageTransform.Microsoft.dropshadow(OffX=5, OffY=5, Color='gray', Positive='true')"); 
@@ -202,7 +222,9 @@
 					Hidden1.Value="";	      
 					if(Session["sljQualitySupply"]!=null)	      
 					{		 
-						txtVendor.Text=Session["sljQualitySupply"].ToString();		 
+						// Unlike the other boxes, the vendor box keeps what it holds and the
+						// picked vendor is added behind it.
+						txtVendor.Text=AddVendor(txtVendor.Text,Session["sljQualitySupply"].ToString());
 						Session["sljQualitySupply"]=null;   
 					}	      
 					break;		  
@@ -216,6 +238,9 @@
 			// used to show it and filter by it.
 			if(drpChoose.SelectedIndex>=2)
 			{
+				// The list is tidied first, so a box with nothing but separators becomes empty
+				// and is reported like any other empty vendor box.
+				txtVendor.Text=JoinVendors(SplitVendors(txtVendor.Text));
 				if (!BelvodexTypical.IsEmptyAlert(this,"txtVendor"))
 					return false;
 			}
@@ -237,6 +262,52 @@
 			return true;
 		}
 				
+		/// <summary>
+		/// Reads the vendor numbers out of the text of the vendor box.
+		/// </summary>
+		/// <param name="text">Vendor numbers with any of VendorSeparators between them.</param>
+		/// <returns>
+		/// The trimmed numbers in the order they were entered. Empty entries are dropped and a
+		/// repeated number is kept only at its first position, so "A, B;;A" gives A and B.
+		/// </returns>
+		private ArrayList SplitVendors(string text)
+		{
+			ArrayList vendors=new ArrayList();
+			foreach(string piece in text.Split(VendorSeparators))
+			{
+				string vendor=piece.Trim();
+				if(vendor.Length==0)
+					continue;
+				if(!vendors.Contains(vendor))
+					vendors.Add(vendor);
+			}
+			return vendors;
+		}
+
+		/// <summary>
+		/// Writes a list of vendor numbers the way the vendor box shows it.
+		/// </summary>
+		/// <param name="vendors">Vendor numbers as returned by SplitVendors.</param>
+		/// <returns>The numbers joined by VendorJoiner; empty for an empty list.</returns>
+		private string JoinVendors(ArrayList vendors)
+		{
+			string[] numbers=(string[])vendors.ToArray(typeof(string));
+			return string.Join(VendorJoiner,numbers);
+		}
+
+		/// <summary>
+		/// Adds a picked vendor to the end of the list in the vendor box.
+		/// </summary>
+		/// <param name="text">Present text of the vendor box; may be empty.</param>
+		/// <param name="picked">Vendor number that comes back from the picker.</param>
+		/// <returns>
+		/// The new text of the box. A vendor that is already in the list is not added again.
+		/// </returns>
+		private string AddVendor(string text,string picked)
+		{
+			return JoinVendors(SplitVendors(text+VendorJoiner+picked));
+		}
+
 		private void drpChoose_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Indexes 2 and up show and enable the vendor box; lower indexes hide and disable it.
@@ -262,6 +333,28 @@
 		#endregion
 
 		#region 打印
+
+		/// <summary>
+		/// Builds the part of the selection formula that limits the report to the given vendors.
+		/// </summary>
+		/// <param name="vendors">
+		/// Vendor numbers as returned by SplitVendors; at least one, which Check ensures.
+		/// </param>
+		/// <returns>
+		/// One comparison per vendor joined by OR. The whole is put in parentheses, so that it can
+		/// be appended to other conditions with AND.
+		/// </returns>
+		private string VendorFormula(ArrayList vendors)
+		{
+			string formula="";
+			foreach(string vendor in vendors)
+			{
+				if(formula.Length>0)
+					formula+=" OR ";
+				formula+="{质量检验_检验主表.厂商编号}='" + vendor.Replace("'","''") + "'";
+			}
+			return "("+formula+")";
+		}
 
 		//打印进货检验,在线检验 退货检验
 		private void PrintOne()
@@ -299,7 +392,7 @@
 			// The vendor filter uses the same index-2 threshold as Check and
 			// drpChoose_SelectedIndexChanged.
 			if(drpChoose.SelectedIndex>=2)
-				report.DataDefinition.RecordSelectionFormula+=" AND {质量检验_检验主表.厂商编号}='" + txtVendor.Text.Trim().Replace("'","''") + "'";
+				report.DataDefinition.RecordSelectionFormula+=" AND "+VendorFormula(SplitVendors(txtVendor.Text));
 			
 			// The loaded report is passed on through Session["reportSource"] before the redirect
 			// to the shared print page.
